The address table's limit is not really a limit. Writing a record never checks it, so the table keeps growing past the configured size, and lowering the limit below the current count throws every record away, blocked addresses included.

Under a positive limit the table should never hold more records than allowed. When room is needed, the least recently looked-up or written addresses go first, and blocked addresses go only when nothing else is left. Overwriting a known address should push nothing out. A limit of zero or less, or none set, should behave as today.

The store accepts a limit, but the limit has almost no effect. SetLimit compares the new value with the current record count once, possibly clears the table, and then assigns the value to the limit field. SetRecord takes the lock and assigns into the dictionary without looking at that field. So the number matters only at the moment it is set, and every new address written afterwards adds an entry whatever the limit says.

The other half of the problem is what happens when the limit does act. If newLimit is below the count, the whole dictionary is cleared. The existing comment says so itself: with 500 records, SetLimit(100) leaves none. That is a harsh answer to a request for a smaller table, because an address flagged as blocked loses its record together with one that was seen a single time.

These two belong together. Once writes respect the limit, the store needs a rule for choosing which record leaves, and the same rule is the natural one for shrinking. I want one trimming routine that both SetLimit and SetRecord call, so that the table has one idea of which records are worth keeping.

For that rule I considered the Timestamp on AddressRecord, since it is already there. I decide against it. It is a public mutable field that callers can set at any time without the store's lock, and nothing in the class says it means last use. Sorting by it would also cost a full scan for every eviction. Recency that the store tracks itself, under its own lock, is more dependable.

So I keep a linked list in order of use, oldest first, and let the dictionary map each address to its list node. A lookup or a write moves the node to the end in constant time. The node holds a small object with the address and the record, because removing the oldest node also means removing its dictionary key, and AddressRecord does not know its own address. Putting the address on AddressRecord would be awkward, as nothing prevents one instance from being stored under two addresses.

Pure recency is not quite right for this table, though. An address that is blocked may well go quiet, and by recency alone it would be among the first to go, taking the block with it. Therefore trimming makes two passes: the first removes the oldest records that are not blocked, and the second removes the oldest of whatever remains, only if the first did not free enough. The limit stays firm even when every record is blocked.

I thought about keeping blocked records in a separate list to avoid stepping over them. IsBlocked is a plain public field on an instance that callers hold, so the store is not told when it changes, and a second list would drift out of date. Reading the flag while trimming is simpler and uses its current value. The price is that a table with many blocked records at its old end makes an insertion walk past them while holding the lock. I accept that, since the walk is bounded by the limit.

The order of work inside SetRecord matters. If I inserted first and trimmed afterwards, a table full of blocked records would choose the newcomer as the only unblocked entry and drop it at once, so a new address could never be tracked. Making room first, by trimming to one below the limit, and only then adding the node avoids this. With a limit of 1 that means trimming to zero and then adding, which gives exactly one record.

Overwriting takes a different path. The count does not grow when the address is already present, so I replace the record in the existing node, mark it as used and return before any trimming. Without that distinction, rewriting a known address in a full table would push out an unrelated one for no reason.

Take a limit of 3, addresses 1, 2 and 3 written in that order, a lookup of 1, and then a write of 4. Under the present lines the table ends with four records. Under the new ones the order of use before the write is 2, 3, 1, so address 2 is dropped and 3, 1 and 4 remain. If the record for 2 is blocked, the first pass steps over it and drops 3 instead, leaving 2, 1 and 4. For shrinking, 500 records and SetLimit(100) give zero records today and 100 with the change, while SetLimit(600) keeps all 500 in both cases.

Zero needs care. The limit field starts at 0 because it has no initializer, and today records can be written before anybody sets a limit. Treating 0 as "hold nothing" would break that, so only a positive limit bounds writes. An explicit SetLimit with zero or a negative value empties a filled table today and leaves later writes unrestricted, and I keep that behaviour and state it in the comment. The list has to be cleared along with the dictionary there, or stale nodes would survive.

Two smaller cases follow from what the signatures allow. SetRecord does not reject a null record now, and a lookup then returns true with null, so the check for a blocked record must tolerate null and count it as not blocked. Also, a caller that holds an AddressRecord whose address has since been dropped can still change the instance, but later lookups will not find it. The present comment promises that such changes are seen by later lookups, so it must now say that this holds only while the record stays in the table.

Lookups now modify the list, which would be a problem if readers ran side by side, but TryGetRecord already takes the same exclusive lock as the writes, so no new locking is needed. The signatures of all three methods stay as they are, so callers should compile unchanged. What they can notice is that an address they stored earlier may be missing once the table is full. TryGetRecord already reports absence through its return value, so callers probably handle that as an unknown address, though this is worth checking.

Tests should pin down the count after writing past a limit, which address goes after a lookup has refreshed another, that a blocked record outlives older and newer unblocked ones, and that a table full of blocked records still accepts a new address. They should also cover shrinking from 500 to 100, overwriting in a full table, and writes with no limit or a limit of zero. Because the store is static, each test has to begin with SetLimit(0) to start from an empty table.

@@ -2,7 +2,9 @@
  * Declares the evasive rule set, whose directive names are the lowercase constants and whose
  * __n82892fba2d6f95ba45330dec returns a new EvasiveRequestHandler on each call. AddressRecordStore
  * is a process-wide table of AddressRecord objects keyed by a long address. Every lookup, write
- * and limit change in it takes the same lock. Each AddressRecord carries a blocked flag, a
+ * and limit change in it takes the same lock. Under a positive limit the table never holds more
+ * records than that limit: it drops the least recently used ones, and blocked ones only when no
+ * others are left to drop. Each AddressRecord carries a blocked flag, a
  * timestamp and per-URI UriHit counters. EvasiveRequestHandler keeps counters, rates, a capacity,
  * a blocked flag and a reason, each held in an Http box object rather than a plain field.
  */
@@ -71,14 +73,19 @@
 
 	internal static class AddressRecordStore {
 		/// <summary>
-		/// Shrinking the limit below the current record count empties the whole table rather than
-		/// trimming it. With 500 records, SetLimit(100) leaves none, while SetLimit(600) keeps all
-		/// 500. Raising the limit, or keeping it the same, removes nothing.
+		/// Shrinking the limit below the current record count trims the table down to the new limit.
+		/// With 500 records, SetLimit(100) leaves 100, while SetLimit(600) keeps all 500. The least
+		/// recently used records go first, and blocked ones only when no others are left.
+		/// A limit of zero or less empties the table and leaves later writes without a bound, which
+		/// is also how the table starts out before any limit is set.
 		/// </summary>
 		internal static void SetLimit(int newLimit) {
 			lock (AddressRecordStore.syncRoot) {
-				if (newLimit < AddressRecordStore.records.Count) {
+				if (newLimit > 0) {
+					AddressRecordStore.TrimTo(newLimit);
+				} else {
 					AddressRecordStore.records.Clear();
+					AddressRecordStore.useOrder.Clear();
 				}
 
 				AddressRecordStore.limit = newLimit;
@@ -87,32 +94,149 @@
 
 		/// <summary>
 		/// AddressRecord is a class, so the caller gets the stored instance itself, and changes
-		/// made through it are seen by later lookups of the same address.
+		/// made through it are seen by later lookups of the same address for as long as the record
+		/// stays in the table. A successful lookup counts as a use of the address and so delays
+		/// its removal.
 		/// </summary>
 		internal static bool TryGetRecord(long address, out AddressRecord record) {
 			bool found;
 			lock (AddressRecordStore.syncRoot) {
-				found = AddressRecordStore.records.TryGetValue(address, out record);
+				LinkedListNode<StoredRecord> node;
+				found = AddressRecordStore.records.TryGetValue(address, out node);
+				if (found) {
+					AddressRecordStore.MarkUsed(node);
+					record = node.Value.Record;
+				} else {
+					record = null;
+				}
 			}
 
 			return found;
 		}
 
 		/// <summary>
-		/// An existing entry for the same address is overwritten rather than rejected.
+		/// An existing entry for the same address is overwritten rather than rejected, and removes
+		/// no other record. A new address in a full table first makes room for itself, so the
+		/// record just written is always present afterwards.
 		/// </summary>
 		internal static void SetRecord(long address, AddressRecord record) {
 			lock (AddressRecordStore.syncRoot) {
-				AddressRecordStore.records[address] = record;
-			}
-		}
-		static Dictionary<long, AddressRecord> records = new Dictionary<long, AddressRecord>();
+				LinkedListNode<StoredRecord> node;
+				if (AddressRecordStore.records.TryGetValue(address, out node)) {
+					node.Value.Record = record;
+					AddressRecordStore.MarkUsed(node);
+					return;
+				}
+
+				// Trim before adding: a new record is not blocked yet, and in a table full of
+				// blocked ones it would otherwise be the first to go.
+				if (AddressRecordStore.limit > 0) {
+					AddressRecordStore.TrimTo(AddressRecordStore.limit - 1);
+				}
+
+				StoredRecord stored = new StoredRecord(address, record);
+				AddressRecordStore.records[address] = AddressRecordStore.useOrder.AddLast(stored);
+			}
+		}
+
+		/// <summary>
+		/// Moves the node to the most recently used end. The caller must hold the lock.
+		/// </summary>
+		private static void MarkUsed(LinkedListNode<StoredRecord> node) {
+			if (node.Next == null) {
+				return;
+			}
+
+			AddressRecordStore.useOrder.Remove(node);
+			AddressRecordStore.useOrder.AddLast(node);
+		}
+
+		/// <summary>
+		/// Removes records until at most target are left. Blocked records are touched only when
+		/// removing all the others is not enough. The caller must hold the lock.
+		/// </summary>
+		private static void TrimTo(int target) {
+			int excess = AddressRecordStore.records.Count - target;
+			if (excess <= 0) {
+				return;
+			}
+
+			excess -= AddressRecordStore.RemoveOldest(excess, false);
+			if (excess > 0) {
+				AddressRecordStore.RemoveOldest(excess, true);
+			}
+		}
+
+		/// <summary>
+		/// Removes up to count records, least recently used first, and returns how many were
+		/// removed. Blocked records are stepped over unless includeBlocked is true. The caller must
+		/// hold the lock.
+		/// </summary>
+		private static int RemoveOldest(int count, bool includeBlocked) {
+			int removed = 0;
+			LinkedListNode<StoredRecord> node = AddressRecordStore.useOrder.First;
+			while (node != null && removed < count) {
+				// Removing a node clears its links, so the next one is read beforehand.
+				LinkedListNode<StoredRecord> next = node.Next;
+				if (includeBlocked || !node.Value.IsBlocked) {
+					AddressRecordStore.useOrder.Remove(node);
+					AddressRecordStore.records.Remove(node.Value.Address);
+					removed++;
+				}
+
+				node = next;
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Maps each address to its node in useOrder. Both always hold the same records.
+		/// </summary>
+		static readonly Dictionary<long, LinkedListNode<StoredRecord>> records = new Dictionary<long, LinkedListNode<StoredRecord>>();
+		/// <summary>
+		/// Least recently used record first, most recently used last.
+		/// </summary>
+		static readonly LinkedList<StoredRecord> useOrder = new LinkedList<StoredRecord>();
 		static readonly object syncRoot = new object();
+		/// <summary>
+		/// Zero or less means that the table is not bounded.
+		/// </summary>
 		static int limit;
+
+		/// <summary>
+		/// Keeps the address next to its record, so that a node taken from useOrder also leads back
+		/// to its key in records.
+		/// </summary>
+		private sealed class StoredRecord {
+			public readonly long Address;
+			public AddressRecord Record;
+
+			public StoredRecord(long address, AddressRecord record) {
+				this.Address = address;
+				this.Record = record;
+			}
+
+			/// <summary>
+			/// Reads the flag at the time of the call. A null record counts as not blocked.
+			/// </summary>
+			public bool IsBlocked {
+				get {
+					return this.Record != null && this.Record.IsBlocked;
+				}
+			}
+		}
 	}
 
 	internal sealed class AddressRecord {
+		/// <summary>
+		/// While this is set, a full AddressRecordStore drops the record only when it has no
+		/// unblocked record left to drop.
+		/// </summary>
 		public bool IsBlocked;
+		/// <summary>
+		/// Plays no part in which record AddressRecordStore drops; the store tracks use itself.
+		/// </summary>
 		public DateTime Timestamp;
 		/// <summary>
 		/// Keyed by URI text. Each UriHit keeps the time of the last hit and the hit count for that
